VisionUserControl keeps reading from its device while nobody can see it. A loaded control in a collapsed panel still renders on every acquired image, polling tick and reconnection, and polling is fixed at 500 ms.

A hidden control should stop refreshing by itself and catch up with one render when shown. Rendering on load and on a change of device stays as it is. Hosts should be able to set PollingInterval in milliseconds per control, default 500, positive values only. Once a control is unloaded or has run its own unload handling, no late event, mode change or new device should start automatic refreshing again.

The control has three automatic triggers: a reconnection of the device, an acquired image, and a tick of _pollingTimer. None of them asks whether the control is on screen. The image handler checks only that RefreshRenderMode is ImageAcquitition, the connection handler checks nothing, and UpdatePollingTimer starts the timer as soon as IsLoaded is true and the mode is Polling.

In WPF, loaded and visible are different things. A control inside a collapsed or hidden parent stays in the tree, so IsLoaded remains true while IsVisible is false. A page that keeps several such panels therefore pays for all of them. RenderData in a derived control normally means a request to the device, and VisionInput, for one, calls RequestData from its override, so the cost is device traffic as well as drawing.

Take a control in image mode whose panel is collapsed while 40 images arrive. Under the present lines each image queues an action that finds the mode matching and calls RenderData, so there are 40 renders nobody sees. Under the new lines each action goes to RenderIfVisible, which sees IsVisible false and only sets _isRenderMissed. When the panel opens there is one render, and it shows the latest state.

For polling, take ten hidden seconds. At 500 ms the timer fires about 20 times today, and each tick calls RenderData. With IsVisible as part of the condition in UpdatePollingTimer the timer stands still for that time, and showing the control starts it again. Waiting a full interval before the first fresh value would look stale, so Control_IsVisibleChanged also renders at once in polling mode.

That is why the visibility handler tests two things. In image mode only a missed event justifies a render on showing, because without a new image there is nothing newer to draw. In polling mode the stopped timer records nothing, so the mode itself has to stand in for the ticks. A control set to never refresh stays quiet when shown, unless an earlier trigger, such as a reconnection, came due while it was hidden.

I could detach from the device while hidden instead, using Attach and Detach. That looks tidy but loses the connection event, and RebuildDataRequest has to run on every connection because port types are read from the device. A hidden control that missed it would keep a request without the right port lists. So the subscriptions stay, the rebuild still happens immediately, and only the render waits.

Putting the visibility test into RequestData or into each RenderData override would also be wrong. RequestData takes a completion handler, and quietly not calling it would surprise a derived control that reads for its own reasons. The decision belongs to the triggers, so RenderData and RequestData keep their meaning, and derived controls need no change.

The render in Control_Loaded and the one after a change of VisionDeviceWrapper remain direct calls, even when the control is hidden. They happen once per event rather than repeatedly, and a derived control may rely on that first read to set itself up. The price is at most one extra read when a control that already has a missed render gets a new device before it is shown, which I accept.

IsLoaded is not a good enough guard for the rest. VisionInput calls Control_Unloaded itself, probably when it is disposed, and at that moment the control can still be in the tree with IsLoaded true. Today a later change of RefreshRenderMode to Polling would restart the timer on such a control. With a visibility handler in place, merely showing it again would do the same, so the new behaviour would make an existing weakness easier to hit.

So I keep an _isActive flag that Control_Loaded sets and Control_Unloaded clears. UpdatePollingTimer uses it in place of IsLoaded, and so does the property-changed callback that decides whether to attach to a new device. If a parent's Loaded handler sets the device just before this control's own handler runs, the callback skips attaching, but Control_Loaded then attaches to whatever wrapper is set, so nothing is lost.

The flag also settles work that is already queued. Both device handlers use Dispatcher.BeginInvoke, so an image can arrive just before unloading and its action can run just after. At present that action renders an unloaded control. RenderIfVisible returns first when _isActive is false. Control_Loaded clears _isRenderMissed, since it renders anyway and an old miss must not cause a second render later.

The polling rate is the other half of how much a control asks of the device. One fixed 500 ms suits neither a slow status display nor a quick readout, so PollingInterval becomes a dependency property beside RefreshRenderMode, settable in XAML and in styles. The default stays 500, so controls that set nothing poll as they do now. With 2000, a visible control ticks about five times in ten seconds instead of about twenty. Assigning Interval on a running DispatcherTimer takes effect without a restart, so the callback only has to pass the value on.

Zero or negative intervals must not get through. DispatcherTimer rejects a negative interval, but it accepts zero and would then tick as fast as the dispatcher allows. A validation callback that demands more than zero refuses both at the moment of assignment, with the ArgumentException WPF raises for any invalid dependency property value. I prefer that to silently clamping, which would leave the property reading back something the host did not set.

Tests need a dispatcher and a derived control that counts RenderData calls. They should pin that a hidden control in image mode renders zero times for several images and once on showing; that showing it again without a new image renders nothing; that a polling control renders at once when shown; and that a reconnection while hidden leads to one render later. They should also check that calling Control_Unloaded directly, then toggling visibility or switching to Polling, starts nothing, and that PollingInterval refuses 0 and -1. One limit remains: as far as I know a minimised window still reports its children as visible, so those controls keep refreshing.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Base for controls that show data read from a vision device. A derived control registers the
     /// ports it shows; RequestData reads all of them in one multiple-data request and RenderData
-    /// draws the answer. While loaded, the control renders again on every (re)connection of the
-    /// device and, as RefreshRenderMode says, on every acquired image or polling tick.
+    /// draws the answer. While loaded and visible, the control renders again on every (re)connection
+    /// of the device and, as RefreshRenderMode says, on every acquired image or polling tick. While
+    /// it is hidden these automatic renders wait, and the control catches up with a single render
+    /// when it is shown again.
     /// </summary>
     public class VisionUserControl : UserControl
     {
-        private const int POLLING_INTERVAL = 500;
+        /// <summary>
+        /// Default of PollingInterval, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_POLLING_INTERVAL = 500;
 
         public static readonly DependencyProperty VisionDeviceWrapperProperty =
             DependencyProperty.Register("VisionDeviceWrapper", typeof(VisionDeviceWrapper), typeof(VisionUserControl),
@@ -28,6 +33,11 @@
             DependencyProperty.Register("RefreshRenderMode", typeof(VisionUpdateType), typeof(VisionUserControl),
                 new FrameworkPropertyMetadata(VisionUpdateType.ImageAcquitition, OnRefreshRenderModePropertyChanged));
 
+        public static readonly DependencyProperty PollingIntervalProperty =
+            DependencyProperty.Register("PollingInterval", typeof(int), typeof(VisionUserControl),
+                new FrameworkPropertyMetadata(DEFAULT_POLLING_INTERVAL, OnPollingIntervalPropertyChanged),
+                IsValidPollingInterval);
+
         /// <summary>
         /// One entry per registration, so a port shared by several graphics stays requested until
         /// its last registration is removed.
@@ -37,6 +47,17 @@
         private readonly DispatcherTimer _pollingTimer;
 
         /// <summary>
+        /// True from Loaded until Control_Unloaded has run. A derived control may call
+        /// Control_Unloaded itself while it is still in the visual tree, so IsLoaded is not enough.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// True when an automatic render came due while the control was hidden.
+        /// </summary>
+        private bool _isRenderMissed;
+
+        /// <summary>
         /// Gets or sets the device the control reads from and writes to.
         /// </summary>
         public VisionDeviceWrapper VisionDeviceWrapper
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// Gets or sets when the control renders by itself: never, at each polling tick or at each
-        /// acquired image.
+        /// acquired image. A hidden control waits with these renders until it is shown.
         /// </summary>
         public VisionUpdateType RefreshRenderMode
         {
@@ -55,13 +76,24 @@
             set { SetValue(RefreshRenderModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the time between two polling ticks, in milliseconds. It must be greater than
+        /// zero and only matters while RefreshRenderMode is Polling.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return (int)GetValue(PollingIntervalProperty); }
+            set { SetValue(PollingIntervalProperty, value); }
+        }
+
         public VisionUserControl()
         {
-            _pollingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(POLLING_INTERVAL) };
+            _pollingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DEFAULT_POLLING_INTERVAL) };
             _pollingTimer.Tick += (sender, e) => RenderData();
 
             Loaded += Control_Loaded;
             Unloaded += Control_Unloaded;
+            IsVisibleChanged += Control_IsVisibleChanged;
         }
 
         /// <summary>
@@ -106,6 +138,9 @@
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
+            _isActive = true;
+            _isRenderMissed = false;
+
             Attach(VisionDeviceWrapper);
             RebuildDataRequest();
             UpdatePollingTimer();
@@ -114,6 +149,8 @@
 
         protected virtual void Control_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isActive = false;
+
             Detach(VisionDeviceWrapper);
             _pollingTimer.Stop();
         }
@@ -125,7 +162,7 @@
                 return;
 
             control.Detach(e.OldValue as VisionDeviceWrapper);
-            if (control.IsLoaded)
+            if (control._isActive)
                 control.Attach(e.NewValue as VisionDeviceWrapper);
 
             control.RebuildDataRequest();
@@ -135,6 +172,35 @@
         private static void OnRefreshRenderModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as VisionUserControl)?.UpdatePollingTimer();
+        }
+
+        private static void OnPollingIntervalPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as VisionUserControl;
+            if (control == null)
+                return;
+
+            // A running timer takes the new interval over without a restart.
+            control._pollingTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        private static bool IsValidPollingInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Pauses polling while the control is hidden and catches up on missed renders when it is
+        /// shown again.
+        /// </summary>
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePollingTimer();
+
+            // The timer stands still while the control is hidden and records no missed tick, so in
+            // polling mode the control always renders when it is shown.
+            if (_isRenderMissed || RefreshRenderMode == VisionUpdateType.Polling)
+                RenderIfVisible();
         }
 
         private void Attach(VisionDeviceWrapper visionDeviceWrapper)
@@ -171,18 +237,39 @@
 
         private void UpdatePollingTimer()
         {
-            if (IsLoaded && RefreshRenderMode == VisionUpdateType.Polling)
+            if (_isActive && IsVisible && RefreshRenderMode == VisionUpdateType.Polling)
                 _pollingTimer.Start();
             else
                 _pollingTimer.Stop();
         }
 
+        /// <summary>
+        /// Renders for an automatic trigger. A hidden control only notes that it missed the render
+        /// and makes up for it when it is shown.
+        /// </summary>
+        private void RenderIfVisible()
+        {
+            // A device event may still be queued on the dispatcher when the control is unloaded.
+            if (!_isActive)
+                return;
+
+            if (!IsVisible)
+            {
+                _isRenderMissed = true;
+                return;
+            }
+
+            _isRenderMissed = false;
+            RenderData();
+        }
+
         private void VisionDeviceWrapper_VisionDeviceConnectedChanged(object sender, VisionDeviceConnectedChangedEventArgs e)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The request must fit the connection even while the control is hidden.
                 RebuildDataRequest();
-                RenderData();
+                RenderIfVisible();
             }));
         }
 
@@ -191,7 +278,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (RefreshRenderMode == VisionUpdateType.ImageAcquitition)
-                    RenderData();
+                    RenderIfVisible();
             }));
         }
     }
